Removing a configuration in the settings store cannot be undone. The table leaves the set with all its rows, and the only way back is to load the file again, which throws away every other unsaved configuration too. It should be possible to take removals back, latest first, until the settings are next written or loaded. A restored configuration should return complete, in its old place, and become the active one. A configuration with rows that has since taken the same name must never be overwritten. Callers also need to know whether anything can be restored.

RemoveTable looks up the name, calls SettingsDataSet.Tables.Remove and returns true. After that call nothing in the store records that the table existed. ActiveTable may still point at it, as the comment there says, but only when the removed table happens to be the one in use, and nothing puts it back into the set.

The only existing route back is LoadSettingsDataSet. It starts with a new DataSet, and its own summary says that this drops unsaved tables. Someone who creates one configuration, edits a second and removes a third by mistake has to give up the first two to recover the third. That is a poor trade for a slip with one name, so the store itself should remember what it has removed.

I keep the removed DataTable object rather than a copy. Removing a table from a DataSet detaches it but leaves its columns and rows intact, and a detached table can be added again. A Copy would cost more and would give a different object from the one a grid may still be bound to. Next to the table I keep the position it held, because order in the set is also order in the file.

I prefer taking back the latest removal over restoring by name. Going backwards keeps the stored positions exact: new tables are appended at the end, so when removals are undone in reverse, each position means what it meant when it was noted. Restoring in arbitrary order would need a more elaborate record of neighbours for little gain. A caller also needs no list of names, only an answer to whether something can come back, which suits enabling a button.

DataTableCollection has no way to insert at an index, only to append. So the tables from the old position onwards step out, the restored one is added, and they follow again in the same order. Take a set holding Full//Main, Full//Gear and Full//Plates. Removing Full//Main today leaves Full//Gear and Full//Plates, and the rows of Full//Main are out of the store's reach. With the new code the removal notes position 0, and restoring yields Full//Main, Full//Gear, Full//Plates again with all rows.

The awkward case is a name that has been used again. The header describes GetOrCreateTable as building a missing table, so merely asking for a removed name puts an empty table of that name into the set. If that blocked the restore, the feature would fail just when a form still has the removed entry selected. A table without rows therefore gives way to the removed one, since no settings are lost.

A namesake with rows is different, because it holds someone's newer settings. The removed table stays out in that case, and the search moves on to the next older removal instead of giving up, so one occupied name does not hide the others. Suppose Full//Gear and then Full//Main are removed, and a new Full//Main is filled with two rows. Restoring then brings back Full//Gear and leaves the two rows alone. Once a removal has been skipped like this, a stored position may be slightly off, but the table is still complete, and I accept that.

The same search has to serve both the question and the action. If the property only checked that the list is not empty, it would say yes in the occupied-name case while the restore returned null. Both go through one private method, so they cannot disagree. Before any load the list is empty, the loop does not run, and the null DataSet is never touched.

The restored table becomes ActiveTable and is returned. CreateTableCopy does probably the closest thing to this, and its result is used directly as a grid's DataSource, so a returned table fits how the form already works. It also matters when the empty namesake was the active one: leaving ActiveTable on a table that has just been dropped would send later changes nowhere.

Making it active raises the matter of missing columns. GetOrCreateTable fills in ContentType, SQLExpression and ExclFilterTable for tables from older files, but a table can be removed without ever having been opened that way. Restored as it is, it would be active without those columns. I considered finishing the restore with a call to GetOrCreateTable, but that method prefixes names, so a table stored without the prefix would not be found again under its own name.

So the column filling moves into a helper that both paths call. The three present blocks differ only in column name and fill value, which makes them one small method with two parameters. Results stay the same: a table lacking ContentType gets the column with "!" in every row, the other two get an empty string, and a column that exists is left untouched. The order in which they are added stays as well.

The memory needs an end. Loading replaces the whole DataSet, so positions and names from the old one mean nothing, and the list is cleared there. Writing is the other natural limit: once the file no longer holds the configuration, the removal counts as final. I clear only after WriteXml has returned. When SaveSettings writes nothing, because the active table has no rows or the file is read-only, or when writing throws, the removals can still be taken back. If the form saves immediately after each removal, the window would be short, and that still has to be checked when a button is wired up.

For existing callers nothing shifts. RemoveTable keeps its signature, its true and false results and its treatment of ActiveTable. It now fetches the table first, notes its index, removes it, and only then records it, so a Remove that throws leaves no false entry behind. The form that passes the prefixed name goes on working as it does, and SaveSettings writes the same tables in the same form.

Tests should pin the order and rows after removing the first of three tables and restoring it, and two removals undone in reverse. They should cover an empty namesake being replaced, a filled namesake surviving while an older removal comes back, and null together with a false answer when nothing is left. One case should restore a table without SQLExpression and find the column filled, and another should show that a load or a completed save ends the possibility while a skipped save does not.

@@ -3,8 +3,10 @@
  * ConfigPaths.SettingsFilePath, with the table in use held in ActiveTable. GetOrCreateTable is the
  * entry point: it loads the DataSet on first use, prefixes the name, builds a missing table and
  * back-fills columns absent from older files. CreateTableCopy and RemoveTable change the set of
- * tables, and SaveSettings writes them all back after normalising DefaultChecked.
+ * tables, RestoreRemovedTable takes removals back until a load or a save makes them final, and
+ * SaveSettings writes all tables back after normalising DefaultChecked.
  */
+using System.Collections.Generic;
 using System.Data;
 
 internal static class SettingsTableStore
@@ -13,10 +15,12 @@
 
   /// <summary>
   /// Always replaces the DataSet, dropping unsaved tables; a missing file leaves it empty.
+  /// Removals made before can no longer be taken back.
   /// </summary>
   public static DataSet LoadSettingsDataSet()
   {
     SettingsDataSet = new DataSet();
+    RemovedTables.Clear();
 
     if (System.IO.File.Exists(ConfigPaths.SettingsFilePath))
       SettingsDataSet.ReadXml(ConfigPaths.SettingsFilePath);
@@ -83,10 +87,60 @@
     {
       // Expects the full, prefixed name; ActiveTable keeps pointing at the table even when it is
       // the one removed.
-      SettingsDataSet.Tables.Remove(tableName);
+      DataTable table = SettingsDataSet.Tables[tableName];
+      int position = SettingsDataSet.Tables.IndexOf(table);
+      SettingsDataSet.Tables.Remove(table);
+
+      // Kept with its rows and its place, so that RestoreRemovedTable can bring it back.
+      RemovedTables.Add(new RemovedTable() { Table = table, Position = position });
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// True while RestoreRemovedTable has a configuration to bring back.
+  /// </summary>
+  public static bool CanRestoreRemovedTable
+  {
+    get { return FindRestorableTable() != null; }
+  }
+
+  /// <summary>
+  /// Takes back the latest removal since the last load or save and makes that table the active one.
+  /// A removed table whose name now belongs to a table with rows is passed over.
+  /// </summary>
+  /// <returns>the restored table, or null when there is nothing to restore</returns>
+  public static DataTable RestoreRemovedTable()
+  {
+    RemovedTable removed = FindRestorableTable();
+    if (removed == null)
+      return null;
+
+    // Asking for a removed name builds it anew without rows; such an empty table gives way.
+    if (SettingsDataSet.Tables.Contains(removed.Table.TableName))
+      SettingsDataSet.Tables.Remove(removed.Table.TableName);
+
+    // Tables can only be appended, so those from the old position onwards step out and follow
+    // again behind the restored one.
+    List<DataTable> followingTables = new List<DataTable>();
+    while (SettingsDataSet.Tables.Count > removed.Position)
+    {
+      DataTable followingTable = SettingsDataSet.Tables[removed.Position];
+      SettingsDataSet.Tables.Remove(followingTable);
+      followingTables.Add(followingTable);
+    }
+
+    SettingsDataSet.Tables.Add(removed.Table);
+    foreach (DataTable followingTable in followingTables)
+      SettingsDataSet.Tables.Add(followingTable);
+
+    RemovedTables.Remove(removed);
+
+    // The table may have been removed without ever passing through GetOrCreateTable.
+    AddMissingColumns(removed.Table);
+    ActiveTable = removed.Table;
+    return ActiveTable;
   }
 
   /// <summary>
@@ -115,36 +169,14 @@
     }
     ActiveTable = SettingsDataSet.Tables[config];
 
-    // Tables read from older files may lack these columns; each missing one is added and every row
-    // filled, ContentType with "!", SQLExpression and ExclFilterTable with an empty string. Tables
-    // from BuildSettingsTable get the last two only here.
-    if (!ActiveTable.Columns.Contains("ContentType"))
-    {
-      ActiveTable.Columns.Add("ContentType", typeof(string));
-
-      foreach (DataRow currRow in ActiveTable.Rows)
-        currRow["ContentType"] = "!";
-    }
-    if (!ActiveTable.Columns.Contains("SQLExpression"))
-    {
-      ActiveTable.Columns.Add("SQLExpression", typeof(string));
-
-      foreach (DataRow currRow in ActiveTable.Rows)
-        currRow["SQLExpression"] = "";
-    }
-    if (!ActiveTable.Columns.Contains("ExclFilterTable"))
-    {
-      ActiveTable.Columns.Add("ExclFilterTable", typeof(string));
-
-      foreach (DataRow currRow in ActiveTable.Rows)
-        currRow["ExclFilterTable"] = "";
-    }
+    AddMissingColumns(ActiveTable);
     return ActiveTable;
   }
 
   /// <summary>
   /// Writes nothing when the active table has no rows or the file has the ReadOnly attribute;
-  /// otherwise every table in the DataSet is written, not only the active one.
+  /// otherwise every table in the DataSet is written, not only the active one, and removals made
+  /// before become final.
   /// </summary>
   public static void SaveSettings(string config)
   {
@@ -197,10 +229,64 @@
         // Writing the schema inline keeps column types, so DefaultChecked reads back as bool next
         // time.
         SettingsDataSet.WriteXml(ConfigPaths.SettingsFilePath, XmlWriteMode.WriteSchema);
+
+        // Only a completed write ends the chance to restore; a skipped one keeps it.
+        RemovedTables.Clear();
       }
     }
+  }
+
+  /// <summary>
+  /// Latest removed table whose name is free or held only by a table without rows, else null.
+  /// </summary>
+  private static RemovedTable FindRestorableTable()
+  {
+    for (int i = RemovedTables.Count - 1; i >= 0; i--)
+    {
+      string tableName = RemovedTables[i].Table.TableName;
+      if (!SettingsDataSet.Tables.Contains(tableName) || SettingsDataSet.Tables[tableName].Rows.Count == 0)
+        return RemovedTables[i];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Tables read from older files may lack these columns; tables from BuildSettingsTable get the
+  /// last two only here.
+  /// </summary>
+  private static void AddMissingColumns(DataTable table)
+  {
+    AddMissingColumn(table, "ContentType", "!");
+    AddMissingColumn(table, "SQLExpression", "");
+    AddMissingColumn(table, "ExclFilterTable", "");
+  }
+
+  /// <summary>
+  /// Adds the column and fills every row with fillValue; an existing column is left alone.
+  /// </summary>
+  private static void AddMissingColumn(DataTable table, string columnName, string fillValue)
+  {
+    if (table.Columns.Contains(columnName))
+      return;
+
+    table.Columns.Add(columnName, typeof(string));
+
+    foreach (DataRow currRow in table.Rows)
+      currRow[columnName] = fillValue;
+  }
+
+  /// <summary>
+  /// A table taken out of the DataSet and the index it had there.
+  /// </summary>
+  private sealed class RemovedTable
+  {
+    public DataTable Table;
+    public int Position;
   }
 
   public static string TablePrefix = "Full/";
   public static DataSet SettingsDataSet = null;
+
+  // In order of removal, the latest last.
+  private static readonly List<RemovedTable> RemovedTables = new List<RemovedTable>();
 }
